The segmented choice keeps whatever index code gives it, even one that names no segment. Setting 6 on a six-segment control, or -3 on any, stores that number, raises SelectionChanged, highlights nothing and hands the bad index to handlers that use it to index their own arrays. Any index outside the segments should mean "none" (-1), so SelectedIndex is always either -1 or a real segment.

The SelectedIndex setter only checks whether the new value equals the stored one. It then stores it, repaints and raises SelectionChanged. Nothing compares the value with labels.Length. The painter gives the selected fill only to the segment whose index equals selected, so an index of 6 on a six-label control draws as "nothing selected". Yet the getter still returns 6, and the event fires as if a real segment had been chosen. Handlers in the form turn SelectedIndex into array lookups, for example Lang.Codes[segLanguage.SelectedIndex] or the codec and body-mode tables. An out-of-range index therefore either throws there or gets quietly clamped with Math.Max by a caller that cannot tell "none" from "broken". The class summary already gives -1 as the meaning of "none", so the control itself should settle this rather than every caller.

I could clamp a too-large index to the last segment, but that would invent a choice nobody made. A stale saved index would silently select the final language or codec. Ignoring an invalid assignment is also wrong, because it would leave the previous selection in place while the caller believes it changed it. Mapping every value below 0 or at or past labels.Length to -1 matches the documented meaning and the way the form already passes Array.IndexOf results, which are -1 when not found. So the setter normalises first and then runs the existing equality check. That keeps "setting the same index does nothing" true: setting -5 while nothing is selected raises no event.

The mouse path feeds the same setter through IndexAt. With a non-empty label array, IndexAt always clamps into 0..labels.Length-1, so clicks are unaffected. With an empty array it computes Math.Min(-1, 0) = -1, and the outer Math.Max(0, …) turns that into 0. Today a click on an empty control "selects" segment 0 and raises the event. The normalised setter would already reject that. I will also have IndexAt return -1 when there are no labels, so hover never points at a segment that does not exist. The doc comment on SelectedIndex needs a sentence about the new rule, because its current wording implies any value is taken as given.

Take a six-label control with segment 2 selected. Under the current lines, SelectedIndex = 6 stores 6, raises SelectionChanged, and the getter returns 6. Under the new lines, 6 becomes -1, which differs from 2, so the selection clears, the control repaints and the event fires once with SelectedIndex reading -1. Setting 6 again afterwards does nothing. Setting 3 behaves exactly as before. Handlers that index arrays with SelectedIndex probably still need to tolerate -1, as the body-mode property already does with Math.Max.

A test should pin down three things. An index of labels.Length, or a large negative number, reads back as -1. Assigning such a value while nothing is selected raises no SelectionChanged. Assigning a valid index such as 1, as the existing language test does, still selects it and raises the event.

@@ -38,15 +38,25 @@
 
         /// <summary>
         /// A change repaints and raises SelectionChanged, whether it comes from a click or from
-        /// code; setting the same index does nothing.
+        /// code; setting the same index does nothing. An index that names no segment (below 0
+        /// or past the last label) means none and is kept as -1, so SelectedIndex is always -1
+        /// or a real segment.
         /// </summary>
         public int SelectedIndex
         {
             get { return selected; }
-            set { if (selected == value) return; selected = value; Invalidate(); if (SelectionChanged != null) SelectionChanged(this, EventArgs.Empty); }
-        }
-
-        private int IndexAt(int x) { return Math.Max(0, Math.Min(labels.Length - 1, x * labels.Length / Math.Max(1, Width))); }
+            set
+            {
+                if (value < 0 || value >= labels.Length) value = -1;
+                if (selected == value) return;
+                selected = value;
+                Invalidate();
+                if (SelectionChanged != null) SelectionChanged(this, EventArgs.Empty);
+            }
+        }
+
+        // The segment under x, the ends taking the first and last; -1 when there are no segments.
+        private int IndexAt(int x) { return labels.Length == 0 ? -1 : Math.Max(0, Math.Min(labels.Length - 1, x * labels.Length / Math.Max(1, Width))); }
 
         protected override void OnMouseMove(MouseEventArgs e) { int h = IndexAt(e.X); if (h != hover) { hover = h; Invalidate(); } base.OnMouseMove(e); }
         protected override void OnMouseLeave(EventArgs e) { hover = -1; base.OnMouseLeave(e); }
